The waiting screen's countdown to a scheduled match is misleading when the match is far off and easy to miss when it is close. With a day or more left, only the hours, minutes and seconds appear, so a match 26 hours away looks like one starting in two hours. In the last minute nothing sets the text apart from any earlier moment.

Show the number of days when at least one full day remains, and turn the countdown red during the final minute. Countdowns under a day keep their present wording, and the plain waiting message always keeps its normal colour.

The countdown is built from `span`, the difference between `MatchTime` and the corrected local time. The present lines take `span.Hours`, `span.Minutes` and `span.Seconds` and put them into a three-part format. Those properties are components of the span, not totals: `Hours` runs from 0 to 23 and whole days sit in `Days`, which nothing here reads. Any full day is therefore dropped without a trace, and the player sees a plausible but wrong time.

Take a match that is 1 day, 2 hours and 5 seconds away. The present lines give 距离比赛开始 02:00:05, exactly what they give for a match 2 hours and 5 seconds away. With the day included, the first becomes 距离比赛开始 1天 02:00:05 and the second stays as it is. This matters because the reminder exists to tell a player whether to wait or to come back later, and the two cases call for opposite decisions.

I considered folding the days into the hours, so that the same match would read 26:00:05. That would need only the total hours in the existing format. But a match three days out would read as 72 hours and more, which the player has to divide in their head. A separate day count is easier to read, and leaving it out when it is zero means every countdown under a day keeps the string it has today.

The other half is the end of the countdown. At 45 seconds the text is 距离比赛开始 00:00:45, drawn like every earlier value. I keep that text and only change its colour to red. Colour is enough to catch the eye, needs no new scene object and does not alter the wording. Blinking or scaling the text would need its own timing on top of the existing refresh, which is more machinery than this deserves.

The boundary should agree with what is on screen. The components truncate, so with exactly 60 seconds left the text reads 00:01:00, and with anything less it reads 00:00:59 or lower. Testing for strictly less than one minute makes the colour turn at the moment the minutes field reaches zero. An inclusive test would paint 00:01:00 red in the exact case but not at 60.4 seconds, where the same text appears.

The normal colour must not be hard-coded, since the label's colour probably comes from the scene. I read it in `Awake`, right after the `Text` is fetched and before this component has written anything to it. The threshold and the red stay as private static values rather than inspector options: I know that this component is attached at run time with `AddComponent`, so there is no serialized instance on which a designer could set them.

Once colour is part of the state, the real risk is a stale one. If the countdown turns red, `MatchTime` passes and the waiting message replaces it, that message would stay red unless something resets it. The same holds when the screen is initialised again during the last minute. So I want text and colour written together through one small method, used by the countdown, by both waiting-message branches of the refresh, and by the reset in `InitMatchUI`. Every write then states whether it is urgent, and no path has to remember to clean up after another.

The order of the checks stays. A negative span still goes to the waiting message first, so the less-than-a-minute test is only evaluated for spans of zero or more; otherwise every overdue match would count as urgent. It also means `Days` is never negative when the text is formatted, and a simple greater-than-zero test is enough. At exactly 24 hours the result is 1天 00:00:00, where today it is 00:00:00, which is the most misleading value the present format can produce.

One thing still has to be checked in the scene: the longer string needs room. The day count adds a few characters, and if the label is sized tightly it could wrap or be clipped, depending on its overflow settings. That affects only matches at least a day away, and the remedy would be in the layout rather than in this code. The correction applied to the local time is left alone, because the display should keep using the same clock as before.

Tests should pin the text at 1 hour 5 minutes 9 seconds (01:05:09 after the prefix, no day part), just under 24 hours (23:59:59), exactly 24 hours, and 26 hours. For colour they should cover exactly 60 seconds (normal), 59 seconds (red), zero (still red, 00:00:00) and a slightly negative span (waiting message, normal colour). A last case should turn the countdown red, run `InitMatchUI`, and confirm that the waiting message is back in the colour read in `Awake`.

@@ -30,6 +30,16 @@
         private RectTransform MatchTimeRemind;
         private Button startGameBtn;
         private Text matchTimeText;
+        /// <summary>
+        /// Colour the reminder text has before this component first writes to it; used for
+        /// everything except the last stretch of the countdown.
+        /// </summary>
+        private Color matchTimeNormalColor;
+        /// <summary>
+        /// Colour of the countdown once less than MatchTimeUrgentSpan is left.
+        /// </summary>
+        private static readonly Color MatchTimeUrgentColor = Color.red;
+        private static readonly TimeSpan MatchTimeUrgentSpan = TimeSpan.FromMinutes(1);
 
         bool showMatchTime = true;
 
@@ -68,6 +78,8 @@
             // until InitMatchUI shows it.
             MatchTimeRemind.gameObject.SetActive(true);
             matchTimeText = MatchTimeRemind.GetComponent<Text>();
+            // Read before any countdown can recolour the text, so it can always be restored.
+            matchTimeNormalColor = matchTimeText.color;
             MatchTimeRemind.gameObject.SetActive(false);            
 
             dashboard = matchManager.dashboard;
@@ -276,6 +288,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the reminder text together with its colour, so that a message never keeps the
+		/// colour of the one shown before it.
+		/// </summary>
+		void ShowMatchTimeText(string text, bool urgent)
+		{
+			matchTimeText.text = text;
+			matchTimeText.color = urgent ? MatchTimeUrgentColor : matchTimeNormalColor;
+		}
+
+		/// <summary>
+		/// Formats the time left until the match. Example: 1 h 5 min 9 s gives 01:05:09 after the
+		/// prefix, and one day more gives 1天 01:05:09.
+		/// </summary>
+		string FormatMatchTime(TimeSpan span)
+		{
+			// Hours only runs from 0 to 23, so whole days have to be shown separately.
+			if (span.Days > 0)
+			{
+				return string.Format("距离比赛开始 {0}天 {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+			}
+
+			return string.Format("距离比赛开始 {0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+		}
+
 		void RepeatRefreshMatchTime(bool start)
 		{
 			if (start)
@@ -302,24 +339,23 @@
 					// time to MatchTime is computed.
 					DateTime now = DateTime.Now.AddMilliseconds(GameDataManager.getInstance().FixedSeconds);
 					TimeSpan span = GameDataManager.getInstance().MatchTime - now;
-					int second = span.Seconds;
-					int minute = span.Minutes;
-
+
+					// Once MatchTime has passed, the span is negative and the waiting text shows
+					// instead of the countdown.
 					if (span < TimeSpan.Zero)
 					{
-						matchTimeText.text = "等待开始比赛中...";
+						ShowMatchTimeText("等待开始比赛中...", false);
 					}
 					else
 					{
-						// Example: 1 h 5 min 9 s left formats as 01:05:09 after the prefix. Once
-						// MatchTime has passed, the span is negative and the waiting text shows
-						// instead.
-						matchTimeText.text = string.Format("距离比赛开始 {0:00}:{1:00}:{2:00}", span.Hours, minute, second);
+						// The strict comparison turns the colour when 00:01:00 gives way to
+						// 00:00:59.
+						ShowMatchTimeText(FormatMatchTime(span), span < MatchTimeUrgentSpan);
 					}
 				}
 				else
 				{
-					matchTimeText.text = "等待开始比赛中...";
+					ShowMatchTimeText("等待开始比赛中...", false);
 				}
 			}
 		}
@@ -359,7 +395,7 @@
 			try
 			{
 				Debug.Log("++++++++++++++++ step1");
-				matchTimeText.text = "等待开始比赛中...";
+				ShowMatchTimeText("等待开始比赛中...", false);
 				Debug.Log("++++++++++++++++ step2");
 				MatchTimeRemind.gameObject.SetActive(true);
 				Debug.Log("++++++++++++++++ step3");
